Every barcode test loads ModelA, so only one direction is ever covered: ModelA's own codes and ModelB's codes read against ModelA. Nothing checks that ModelB's own codes are accepted, that ModelA's codes switch a service away from ModelB, or that a model change stays in effect for the next read on the same service. The claim that injected text is read instead of the scanner's line is also never tested against a scanner that actually holds a line. The suite should cover both models symmetrically and pin down these behaviours.

The test class builds a BarcodeService through ServiceLoadedWith, which wraps a ScannerService on nest 0 and loads the script for whatever model name it is given. In practice, though, every call passes "ModelA". The fixture clearly knows a second model: PN-2002 and KB-2002 are read as ModelB's part number and kanban, and the default-service fact expects PN-2002 to load ModelB. So the station has two models, but the suite only ever stands in ModelA.

Three gaps follow from that. First, nothing shows that ModelB's own part number and kanban are recognised when ModelB is loaded. If the lookup only worked for ModelA, for example because of some ordering in the seeded table, every current fact would still pass. Second, the model-change facts only test the move from ModelA to ModelB, never the move back. Third, the comment in AnotherModelsCodesChangeTheModel says each read gets a fresh service "so a model change in one read does not carry into the next". That implies a change does carry when the service is shared, but no fact checks it.

There is also a gap around ReadInjected. Its comment says the read that follows InjectRaw checks the injected text rather than scanner input. Yet every injected read uses the default TextReader.Null, which only ever gives an empty line. If injection were ignored, those facts would fail with BarcodeEmpty, so injection is exercised. What is never tested is precedence against a scanner that really has a line waiting, or whether that line is still there for the read after.

My approach is to turn the existing single-model facts into xUnit theories, with one InlineData row per model. I could write separate ModelB facts that copy the ModelA ones. But the assertions are identical apart from the model name and the codes, and a theory keeps the two directions visibly parallel. This loosens no check: the ModelA row asserts everything the fact asserts today. The PN-1001 part checks its result, name, processed barcode and HasModelValid, and the KB-1001 kanban checks its result and name.

TheLoadedModelsPartNumberIsAValidModel becomes a theory over (model, partNumber) with rows ("ModelA", "PN-1001") and ("ModelB", "PN-2002"). Each row asserts ValidModel, the script name equal to the loaded model, ProcessedBarcode equal to the injected code, and HasModelValid. I also add Assert.False(result.HasModelChange()). A code of the loaded model should not count as a change, and this gives HasModelChange a negative case next to the positive one in the model-change test. TheLoadedModelsKanbanIsAKanban gets the same treatment with KB-1001 and KB-2002, and also asserts that no model change is reported.

ALineReadByTheScannerIsChecked becomes a theory over (model, line), with rows "S/N 77 PN-1001" for ModelA and "S/N 78 PN-2002" for ModelB. The StringReader is fed line + "\n", as today, and RawBarcode is compared with line. For ModelA the input and expectation are unchanged: "S/N 77 PN-1001\n" in, ValidModel and RawBarcode "S/N 77 PN-1001" out. The ModelB row checks that the search for a part number inside a longer scanned line is not tied to ModelA's format.

Next to it I add a fact for injection precedence. The service is loaded with ModelA, and its scanner reader holds "PN-2002\n". Injecting "PN-1001" and reading should give ValidModel with RawBarcode "PN-1001". If the read had gone to the scanner, it would have seen PN-2002, which under default options reads as InvalidModel against ModelA, as the existing change test asserts. A second plain read with a 5000 ms timeout should then get the scanner's line: InvalidModel with RawBarcode "PN-2002". This pins down both halves of the comment on ReadInjected. The injected text wins, and it serves only the read that follows it, leaving the scanner's line in place.

AnotherModelsCodesChangeTheModel becomes a theory over (loaded, other, otherPartNumber, otherKanban), with rows (ModelA, ModelB, PN-2002, KB-2002) and (ModelB, ModelA, PN-1001, KB-1001). Its two comments name ModelA and ModelB directly. I reword them to speak of "the same model" and "the other model" so they stay true for both rows. All four existing assertions are kept. The part number with _changeOnPartNumber gives ChangeModel to the other model, the kanban with default options gives IsKanban to the other model with HasModelChange, and the part number with default options gives InvalidModel. I add Assert.False(partNumberWithoutChange.HasModelValid()), so an InvalidModel result is known not to count as a valid model.

For the carry-over behaviour I add a separate fact rather than folding it into the theory, because it deliberately reuses one service. The service is loaded with ModelA. PN-2002 is read with _changeOnPartNumber, which gives ChangeModel, and service.LoadedScript!.Name should then be "ModelB". Reading PN-2002 again with default options should now give ValidModel for ModelB. On a fresh ModelA service the same second read gives InvalidModel, so this shows the change is kept in the service, as the rewritten comment in the change test says. LoadedScript with the null-forgiving operator is already used in the default-service fact, so I access it the same way.

CodesThatFindNoModelFail only checks PN-9999 against ModelA. I add one line reading PN-9999 on a ModelB service with _changeOnPartNumber and expecting ModelDoesNotExist. The comment above it says PN-9999 belongs to no model, so the result should not depend on which model is loaded, and I extend that comment to say so. I add this line before the block that deletes the store, so it still finds the table.

ScannerAndNestIndexesMapBothWays claims the mapping works both ways, but it checks only one positive case per direction: GetScannerIndex(7) gives 1 and GetNestIndex(0) gives 4. I add the other two positive cases, GetScannerIndex(4) giving 0 and GetNestIndex(1) giving 7, plus ScannerCount equal to 2 for the [4, 7] collection. That way an off-by-one that happened to get the cases already tested right would still be caught. The out-of-range and empty-collection throws stay as they are.

Some points need care. The theories rely on TestStation.Script("ModelB") returning ModelB's script. This is probably so, since the seeded store resolves PN-2002 to a script named ModelB, but it still has to be checked against the helper. The injection fact assumes InjectRaw is consumed by one read. The "read that follows" wording in ReadInjected suggests this, and the test is meant to make it explicit. The constructor runs TestStation.Seed for every case, so each theory row starts from a seeded store, just as each fact does today. None of the new cases adds a scanner service to DeviceServiceManager, so the restriction noted in TheDefaultServiceUsesTheHostsScanners still holds.

The file does not need new imports: Theory and InlineData come from the same xUnit namespace as Fact, and StringReader is already in use. No helper signature changes. ServiceLoadedWith and ReadInjected are called exactly as now, only with the model and codes passed as theory parameters.

@@ -37,61 +37,104 @@
         return await service.ReadBarcodeAsync(0, options);
     }
 
-    [Fact]
-    public async Task TheLoadedModelsPartNumberIsAValidModel()
-    {
-        var result = await ReadInjected(ServiceLoadedWith("ModelA"), "PN-1001");
+    [Theory]
+    [InlineData("ModelA", "PN-1001")]
+    [InlineData("ModelB", "PN-2002")]
+    public async Task TheLoadedModelsPartNumberIsAValidModel(string model, string partNumber)
+    {
+        var result = await ReadInjected(ServiceLoadedWith(model), partNumber);
 
         Assert.Equal(BarcodeResult.ValidModel, result.BarcodeResult);
-        Assert.Equal("ModelA", result.Script.Name);
-        Assert.Equal("PN-1001", result.ProcessedBarcode);
+        Assert.Equal(model, result.Script.Name);
+        Assert.Equal(partNumber, result.ProcessedBarcode);
         Assert.True(result.HasModelValid());
-    }
-
-    [Fact]
-    public async Task TheLoadedModelsKanbanIsAKanban()
-    {
-        var result = await ReadInjected(ServiceLoadedWith("ModelA"), "KB-1001");
-
-        Assert.Equal((BarcodeResult.IsKanban, "ModelA"), (result.BarcodeResult, result.Script.Name));
-    }
-
-    [Fact]
-    public async Task ALineReadByTheScannerIsChecked()
+        Assert.False(result.HasModelChange());
+    }
+
+    [Theory]
+    [InlineData("ModelA", "KB-1001")]
+    [InlineData("ModelB", "KB-2002")]
+    public async Task TheLoadedModelsKanbanIsAKanban(string model, string kanban)
+    {
+        var result = await ReadInjected(ServiceLoadedWith(model), kanban);
+
+        Assert.Equal((BarcodeResult.IsKanban, model), (result.BarcodeResult, result.Script.Name));
+        Assert.False(result.HasModelChange());
+    }
+
+    [Theory]
+    [InlineData("ModelA", "S/N 77 PN-1001")]
+    [InlineData("ModelB", "S/N 78 PN-2002")]
+    public async Task ALineReadByTheScannerIsChecked(string model, string line)
     {
         // The whole line is kept as RawBarcode, while the part number inside it must still be
         // found for a valid model.
-        var service = ServiceLoadedWith("ModelA", new StringReader("S/N 77 PN-1001\n"));
+        var service = ServiceLoadedWith(model, new StringReader(line + "\n"));
 
         var result = await service.ReadBarcodeAsync(0, new BarcodeConfigurations { ScanTimeout = 5000 });
 
         Assert.Equal(BarcodeResult.ValidModel, result.BarcodeResult);
-        Assert.Equal("S/N 77 PN-1001", result.RawBarcode);
-    }
-
-    [Fact]
-    public async Task AnotherModelsCodesChangeTheModel()
-    {
-        // Each read gets a fresh service loaded with ModelA, so a model change in one read does
-        // not carry into the next.
-        var partNumber = await ReadInjected(ServiceLoadedWith("ModelA"), "PN-2002", _changeOnPartNumber);
-        // With default options a kanban of ModelB still changes the model, while a part number of
-        // ModelB does not.
-        var kanban = await ReadInjected(ServiceLoadedWith("ModelA"), "KB-2002");
-        var partNumberWithoutChange = await ReadInjected(ServiceLoadedWith("ModelA"), "PN-2002");
-
-        Assert.Equal((BarcodeResult.ChangeModel, "ModelB"), (partNumber.BarcodeResult, partNumber.Script.Name));
-        Assert.Equal((BarcodeResult.IsKanban, "ModelB"), (kanban.BarcodeResult, kanban.Script.Name));
+        Assert.Equal(line, result.RawBarcode);
+    }
+
+    [Fact]
+    public async Task InjectedTextIsReadBeforeTheScannersLine()
+    {
+        // The scanner holds a part number of ModelB, so a read that reached the scanner instead of
+        // the injected text would not give a valid ModelA.
+        var service = ServiceLoadedWith("ModelA", new StringReader("PN-2002\n"));
+
+        var injected = await ReadInjected(service, "PN-1001");
+        // The injected text serves only the read that follows it, so the next read takes the line
+        // waiting at the scanner.
+        var scanned = await service.ReadBarcodeAsync(0, new BarcodeConfigurations { ScanTimeout = 5000 });
+
+        Assert.Equal((BarcodeResult.ValidModel, "PN-1001"), (injected.BarcodeResult, injected.RawBarcode));
+        Assert.Equal((BarcodeResult.InvalidModel, "PN-2002"), (scanned.BarcodeResult, scanned.RawBarcode));
+    }
+
+    [Theory]
+    [InlineData("ModelA", "ModelB", "PN-2002", "KB-2002")]
+    [InlineData("ModelB", "ModelA", "PN-1001", "KB-1001")]
+    public async Task AnotherModelsCodesChangeTheModel(string loaded, string other, string otherPartNumber, string otherKanban)
+    {
+        // Each read gets a fresh service loaded with the same model, so a model change in one read
+        // does not carry into the next.
+        var partNumber = await ReadInjected(ServiceLoadedWith(loaded), otherPartNumber, _changeOnPartNumber);
+        // With default options a kanban of the other model still changes the model, while a part
+        // number of the other model does not.
+        var kanban = await ReadInjected(ServiceLoadedWith(loaded), otherKanban);
+        var partNumberWithoutChange = await ReadInjected(ServiceLoadedWith(loaded), otherPartNumber);
+
+        Assert.Equal((BarcodeResult.ChangeModel, other), (partNumber.BarcodeResult, partNumber.Script.Name));
+        Assert.Equal((BarcodeResult.IsKanban, other), (kanban.BarcodeResult, kanban.Script.Name));
         Assert.True(kanban.HasModelChange());
         Assert.Equal(BarcodeResult.InvalidModel, partNumberWithoutChange.BarcodeResult);
+        Assert.False(partNumberWithoutChange.HasModelValid());
+    }
+
+    [Fact]
+    public async Task AModelChangeCarriesIntoTheNextRead()
+    {
+        // Once PN-2002 has switched the service to ModelB, the same part number is the loaded
+        // model's own and reads as ValidModel even with default options.
+        var service = ServiceLoadedWith("ModelA");
+
+        var change = await ReadInjected(service, "PN-2002", _changeOnPartNumber);
+        var again = await ReadInjected(service, "PN-2002");
+
+        Assert.Equal(BarcodeResult.ChangeModel, change.BarcodeResult);
+        Assert.Equal("ModelB", service.LoadedScript!.Name);
+        Assert.Equal((BarcodeResult.ValidModel, "ModelB"), (again.BarcodeResult, again.Script.Name));
     }
 
     [Fact]
     public async Task CodesThatFindNoModelFail()
     {
         // PN-9999 belongs to no model. It gives ModelDoesNotExist when changes are allowed and
-        // InvalidModel when they are not.
+        // InvalidModel when they are not, whichever model is loaded.
         Assert.Equal(BarcodeResult.ModelDoesNotExist, (await ReadInjected(ServiceLoadedWith("ModelA"), "PN-9999", _changeOnPartNumber)).BarcodeResult);
+        Assert.Equal(BarcodeResult.ModelDoesNotExist, (await ReadInjected(ServiceLoadedWith("ModelB"), "PN-9999", _changeOnPartNumber)).BarcodeResult);
         Assert.Equal(BarcodeResult.InvalidModel, (await ReadInjected(ServiceLoadedWith("ModelA"), "PN-9999")).BarcodeResult);
         Assert.Equal(BarcodeResult.EmptyMatch, (await ReadInjected(ServiceLoadedWith("ModelA"), "XYZ", _changeOnPartNumber)).BarcodeResult);
         Assert.Equal(BarcodeResult.ColumnNotFound, (await ReadInjected(ServiceLoadedWith("ModelA"), "PN-1001",
@@ -132,8 +175,11 @@
         var service = BarcodeService.GetCustomBarcodeService(new ScannerService([4, 7]), new SimpleTEContextManager());
         var noScanners = BarcodeService.GetCustomBarcodeService(new ScannerService([]), new SimpleTEContextManager());
 
+        Assert.Equal(2, service.ScannerCount);
+        Assert.Equal(0, service.GetScannerIndex(4));
         Assert.Equal(1, service.GetScannerIndex(7));
         Assert.Equal(4, service.GetNestIndex(0));
+        Assert.Equal(7, service.GetNestIndex(1));
         Assert.Throws<ArgumentOutOfRangeException>(() => service.GetScannerIndex(5));
         Assert.Throws<ArgumentOutOfRangeException>(() => service.GetNestIndex(2));
         Assert.Throws<InvalidOperationException>(() => noScanners.GetNestIndex(0));
